A QC rule row stores its sequence, target category, target column and active flag, but says nothing about how they work together, so each consumer of a configuration's rule list has to decide alone which rules run and in what order. Let callers ask for the rules that run against a given category and column. Only active rules count, and lower sequences come first, unsequenced rules last and ties in list order. A blank target means no restriction, and names match regardless of case or surrounding spaces. A missing list is an error. Stored values and the caller's list must stay untouched.

The row today is a pure holder of values. The comment on `sequenceField` says that two rules with the same sequence, or none, are both stored as given, and the comment on `targetCategoryField` says the targets are free strings with no enforced link to a category or column. Both are fine as storage policy. They leave open what the values mean once somebody wants to run the rules.

`SampleTemplateConfiguration` exposes its rules as a `List` of this class, named `SampleTemplateConfigurationQCRuleList`. Whoever walks that list has to combine four values before evaluating anything: `Active`, `Sequence`, `TargetCategory` and `TargetColumn`. Each of these has an awkward case. The sequence can be null or duplicated, a target can be blank, and the flag is false on an instance built with the parameterless constructor. Two consumers can easily settle these cases differently, and then the same configuration would give different QC results in two parts of the program.

I want that decision in one place, and the rule class is the natural one because all four values live here. The public entry point is a static `SelectForTarget`, which takes the rules, a category and a column and returns a new list ready to run. Beside it, a public `AppliesTo` answers the target question for a single rule, which is useful to a caller that already holds one rule.

An obvious alternative is to implement `IComparable` on the class and let callers sort. I decide against it for two reasons. It would settle the order but not the selection, and it would give the type a default ordering that sorting code elsewhere could start to use without anyone asking for it. It would also invite `List.Sort`, which is not stable, so rules with equal sequences could change places.

Stability matters because the class deliberately permits duplicate sequences. I therefore insert each selected rule into the result, walking back from the end only while the new rule must run before its neighbour. A rule with an equal sequence never passes an earlier one, so the order of the incoming list decides ties. The cost is quadratic in the worst case, which is acceptable because the rules of one configuration are probably few.

LINQ's `OrderBy` is stable as well, and it would be shorter. It does require `System.Linq`, though, and I would have to check that the project references the assembly that holds it. The insertion needs only `System.Collections.Generic`, so that is the one new import.

The null sequence needs an explicit rule. The framework's `Nullable.Compare` puts null before every number, which would run an unsequenced rule ahead of one numbered 1. Somebody who leaves the number out more plausibly means "no particular place" than "first", so `RunsBefore` returns false when the current rule has no sequence and true when only the other one lacks it. Two unsequenced rules therefore keep their list order.

For targets, I read a null, empty or all-space value as no restriction. The alternative is that a blank target matches nothing, and then a rule entered without a category would never run, with no sign of why. In a quality check, a rule that silently never fires is the worse failure. A rule that has both targets blank then applies to every category and column, and the comment on the field should say so.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. The targets are free text, so a trailing space or a different capital is an easy slip, and an ordinal comparison does not vary with the machine's culture. The reverse case stays strict: if the rule names a category and the caller passes null, the rule does not apply. A known restriction cannot be met by an unknown value.

Here is one list as an example. Rule A has sequence 20 and targets "Metals" and "Result". Rule B has no sequence and no targets. Rule C has sequence 10 and targets "metals " and "Result". Rule D has sequence 10 and the same targets as A. A, B and C are active and D is not. A plain walk over the list today meets A, B, C, D in that order, and the class offers nothing to say that D should be skipped or that C comes first.

With the new method, a request for "Metals" and "Result" takes A first and then places B after it, because B has no sequence. C passes the target check despite its case and trailing space, moves ahead of B and then ahead of A because 10 is less than 20. D is dropped as inactive, so the result is C, A, B. A request for "Organics" and "Result" on the same list returns only B, since B is the only active rule that does not name another category.

A null list gets an `ArgumentNullException` instead of an empty result. An empty answer would look exactly like a configuration with no applicable rules, and a caller whose list was never loaded would pass its samples without any check. An empty list is legitimate and gives an empty result. I do not add a check for blank `Equation` values, because a rule may well rely on its `QCRuleMethodID` instead, and the code that runs the rules is better placed to judge that.

Nothing about storage may shift. The class is marked serializable and its fields are what runtime serialization writes, so I add methods only and no field or property. The selection reads the rules and never assigns to them, and it builds its own list, so the order in the configuration's list is unaffected. The returned list does hold the same rule instances, so a caller that sets a property on one of them changes the original rule. The comments on the sequence, target and active fields each need a sentence about how the value is now read, and so does the description at the top.

Tests should pin the mixed list above in both requests, including the order C, A, B and the untouched source list. They should also cover two active rules with equal sequences and two with none, each pair staying in list order. For `AppliesTo`, the useful cases are blank targets made of null, an empty string and spaces, a differing case, and a null category against a rule that names one. A last test should check that a null list throws and an empty one does not.

@@ -4,9 +4,12 @@
  * Every value is stored exactly as given. The equation is kept as text that nothing in the class
  * parses or runs, and no property checks its input. Instances come from the full constructor or
  * from the parameterless constructor followed by setters, with each property bound to one private
- * field. The row refers to its configuration through a nullable long ID.
+ * field. The row refers to its configuration through a nullable long ID. The class also answers
+ * which rules of a list run against a given category and column, and in which order. It reads
+ * Active, Sequence and the two targets for that and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -29,7 +32,8 @@
         private Nullable<long> sampleTemplateConfigurationIDField;
         /// <summary>
         /// Nullable, with no range or uniqueness check. Two rules with the same sequence, or none,
-        /// are both stored as given.
+        /// are both stored as given. SelectForTarget puts lower numbers first and rules with no
+        /// sequence last, and keeps the order of the list between equals.
         /// </summary>
         private Nullable<int> sequenceField;
         /// <summary>
@@ -44,7 +48,8 @@
         private Nullable<int> qCRuleMethodIDField;
         /// <summary>
         /// TargetCategory and TargetColumn are free strings, and no link to an existing category or
-        /// column is enforced here.
+        /// column is enforced here. AppliesTo reads a blank target as no restriction, so a rule
+        /// with both left blank applies to every category and column.
         /// </summary>
         private string targetCategoryField;
         private string targetColumnField;
@@ -56,6 +61,7 @@
         private Nullable<int> flagsField;
         /// <summary>
         /// A plain bool that reads false for an instance built with the parameterless constructor.
+        /// SelectForTarget leaves a rule out while this is false.
         /// </summary>
         private bool activeField;
         private string lastUpdatedByField;
@@ -108,6 +114,55 @@
             this.createdOnField = createdOn;
         }
 
+        /// <summary>
+        /// Returns the active rules that apply to the given category and column, in the order in
+        /// which they should run. The result is a new list that holds the same rule instances; the
+        /// collection passed in is neither sorted nor changed. A null collection is rejected, so
+        /// that rules that were never loaded are not mistaken for a configuration without rules.
+        /// </summary>
+        public static List<SampleTemplateConfigurationQCRule> SelectForTarget(
+            IEnumerable<SampleTemplateConfigurationQCRule> rules,
+            string category,
+            string column)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            List<SampleTemplateConfigurationQCRule> selected = new List<SampleTemplateConfigurationQCRule>();
+            foreach (SampleTemplateConfigurationQCRule rule in rules)
+            {
+                if (!rule.Active || !rule.AppliesTo(category, column))
+                {
+                    continue;
+                }
+
+                // Pass only rules that must run later, so that equals keep the order of the list.
+                int index = selected.Count;
+                while (index > 0 && rule.RunsBefore(selected[index - 1]))
+                {
+                    index--;
+                }
+                selected.Insert(index, rule);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True only if this rule must run ahead of the other. A rule with no sequence never does,
+        /// and two equal sequences give false both ways.
+        /// </summary>
+        private bool RunsBefore(SampleTemplateConfigurationQCRule other)
+        {
+            if (!this.sequenceField.HasValue)
+            {
+                return false;
+            }
+            return !other.sequenceField.HasValue
+                || this.sequenceField.Value < other.sequenceField.Value;
+        }
+
         public int RCount
         {
             get
@@ -215,6 +270,29 @@
             {
                 this.targetColumnField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rule's targets cover the given category and column. Case and
+        /// surrounding spaces are ignored. Active is not considered here.
+        /// </summary>
+        public bool AppliesTo(string category, string column)
+        {
+            return TargetMatches(this.targetCategoryField, category)
+                && TargetMatches(this.targetColumnField, column);
+        }
+
+        /// <summary>
+        /// A blank target matches any value, null included; a named target never matches null.
+        /// </summary>
+        private static bool TargetMatches(string target, string value)
+        {
+            if (target == null || target.Trim().Length == 0)
+            {
+                return true;
+            }
+            return value != null
+                && string.Equals(target.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public string FlagColour
